Looking up a move target by id sorts the environment list twice: once to find the target position, then again with the same keys to turn that position into an id. The result is only right while both sorts stay identical and the caller's sequence yields the same items on each pass, which today only comments protect. Please have the ordering and the move rules stated once, and have the input read a single time per lookup. Accepted directions, returned ids and indexes, and the cases that fail must stay as they are for existing callers.

The id lookup does its work in two disconnected halves. It first asks TryGetMoveTargetIndex for a position, and that method sorts the input by SortOrder and then Id, finds the current item and decides where it lands. The list it sorted is then thrown away, so TryGetMoveTargetId builds its own copy with the same OrderBy and ThenBy and uses the position to index into that second list.

The cause of the awkwardness is that a bare index means nothing without the list it was computed against. The two methods agree on that list by convention only, and the comment above the second sort says as much: it has to use identical keys, and the input has to yield the same items both times. If someone changes the tie-break in one method and forgets the other, nothing fails to compile; the lookup simply returns the id of the wrong neighbour.

I want the sorted list to exist once per lookup and to travel together with the index. So the sort goes into one private helper, OrderForMove, and the rules for finding the target go into another, TryFindMoveTarget, which takes an already ordered list. TryGetMoveTargetId orders the input, passes that list to the rules and reads the id from the very same list. TryGetMoveTargetIndex becomes a single expression that joins the two helpers, since its callers only need the position.

A smaller step would be to copy the input into a list inside TryGetMoveTargetId and leave the rest alone. That settles the double enumeration but keeps both sorts and the unenforced contract between them, which is the part that worries me more. Sharing only the sort helper would fix the keys but still sort twice. Handing the ordered list out through an extra parameter on the public index method would widen a signature that PredefinedTestEnvironmentService and AiProjectActionService already call, for the benefit of one method here. Keeping both helpers private leaves the public surface untouched.

Take the pairs (5, 1), (3, 2) and (9, 2), written as Id and SortOrder. They sort to 5, 3, 9, with the tie between 3 and 9 settled by Id. Moving id 3 to "last" gives index 2 and id 9, today and afterwards, if the input is a plain list. Now suppose the input is a lazy sequence that yields all three pairs on the first pass and only the first two on the second. Today the index is still 2, but the second sorted list has two items, so the indexer throws ArgumentOutOfRangeException. With one ordered list the input is read once and the answer is 9.

The end of the rules can also be said more directly. At present there are two separate checks that return false and then a return true; together they mean that the target is inside the list and is not the current position. I return that condition as one expression and keep both explanations above it. For the same three pairs, "down" on id 9 gives index 3, which equals Count, so the result is false either way. "first" on id 5 gives index 0, equal to the current index, and is false as well.

The out values on failure deserve care, because a caller could read them. targetIndex still starts at 0 and is still assigned the candidate before the bounds are tested, so "down" on the last item continues to leave 3 there in the example above, and an id that is not in the list continues to leave 0. targetId stays 0 on every failed lookup, since it is only set after the rules succeed. The one thing a caller could notice is that a successful id lookup enumerates its input once instead of twice.

The header comment says that one method relies on the other using the same ordering, which stops being true, so it has to describe the shared list instead. Tests should pin the tie on SortOrder, both ends of the list, an unknown id, and agreement between the id and index lookups over the same data. One more should pass a sequence that counts its enumerations and expect exactly one for a successful id lookup, because that is the property most easily lost later.

@@ -2,7 +2,8 @@
  * Stateless helpers for editing a project's environment list: they trim and check names, detect
  * duplicate names, and pick the environment that a reorder move lands on. Move targets come from
  * sorting by SortOrder and then by Id, so equal SortOrder values still give a fixed order.
- * TryGetMoveTargetId relies on TryGetMoveTargetIndex using exactly that same ordering.
+ * TryGetMoveTargetId and TryGetMoveTargetIndex share that ordering and the move rules through the
+ * private helpers at the end, and each call enumerates its input only once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,9 @@
         out int targetId)
     {
         targetId = 0;
-        if (!TryGetMoveTargetIndex(id, direction, existingEnvironments, out var targetIndex))
+        var orderedEnvironments = OrderForMove(existingEnvironments);
+        if (!TryFindMoveTarget(id, direction, orderedEnvironments, out var targetIndex))
             return false;
-
-        // Re-sorts with the identical keys so that targetIndex points at the same position
-        // TryGetMoveTargetIndex computed. The input is enumerated twice, so it must yield the same
-        // items both times.
-        var orderedEnvironments = existingEnvironments
-            .OrderBy(environment => environment.SortOrder)
-            .ThenBy(environment => environment.Id)
-            .ToList();
 
         targetId = orderedEnvironments[targetIndex].Id;
         return true;
@@ -70,13 +64,23 @@
         string direction,
         IEnumerable<(int Id, int SortOrder)> existingEnvironments,
         out int targetIndex)
-    {
-        targetIndex = 0;
+        => TryFindMoveTarget(id, direction, OrderForMove(existingEnvironments), out targetIndex);
 
-        var orderedEnvironments = existingEnvironments
+    private static List<(int Id, int SortOrder)> OrderForMove(
+        IEnumerable<(int Id, int SortOrder)> existingEnvironments)
+        => existingEnvironments
             .OrderBy(environment => environment.SortOrder)
             .ThenBy(environment => environment.Id)
             .ToList();
+
+    // Expects the list from OrderForMove; targetIndex is a position in that same list.
+    private static bool TryFindMoveTarget(
+        int id,
+        string direction,
+        List<(int Id, int SortOrder)> orderedEnvironments,
+        out int targetIndex)
+    {
+        targetIndex = 0;
 
         var currentIndex = orderedEnvironments.FindIndex(environment => environment.Id == id);
         if (currentIndex < 0)
@@ -97,14 +101,10 @@
 
         targetIndex = candidateIndex;
         // Stepping past either end fails; for example, "down" on the last item gives index Count.
-        if (targetIndex < 0 || targetIndex >= orderedEnvironments.Count)
-            return false;
-
         // Landing where the item already is counts as no move, for example "first" on the first
         // item or "last" on the last.
-        if (targetIndex == currentIndex)
-            return false;
-
-        return true;
+        return targetIndex >= 0
+            && targetIndex < orderedEnvironments.Count
+            && targetIndex != currentIndex;
     }
 }
